The confirm window's countdown is refreshed every frame, and each refresh builds new strings and reassigns the label even though the number shown only changes once a second. On a 60 fps client that is roughly sixty throwaway strings per second while the window is open, and possibly a text rebuild on every frame. The player-count line does the same whenever the count is reported again unchanged. The label should only be rebuilt when what it displays actually changes. What the player sees, including the rounding and clamping of the seconds, must stay exactly as it is.

Update is the per-frame entry point of this menu, and the owning screen calls it every frame while the confirm window is up. Today it goes straight into UpdateRemainedTime. That method subtracts System.DateTime.UtcNow.Ticks from endTimeTicks, rounds up to whole seconds and clamps at zero. Then, every time, it calls remainSec.ToString(), passes the result through TextUtil.Replace to fill "参加確認：あと<x0>秒", and assigns the new string to textRemainedTime.text.

The arithmetic is cheap, and reading the UTC clock is cheap enough. The cost is in the last two steps. Each frame allocates at least two short-lived strings, the number and the formatted line, and probably a little more inside TextUtil.Replace. The text assignment may also mark the CustomText graphic dirty and force a mesh rebuild. I cannot rely on the setter comparing the old and new values, because this is a custom text component. Even if it does compare them, it first has to walk the new string to do so.

None of that work is needed on most frames. The value shown is the whole number of seconds left, rounded up. It changes at most once per second of wall time, and once the deadline has passed it stays at 0. At 60 frames per second, roughly fifty-nine of every sixty refreshes write the same text again. All that garbage lands in a window whose whole purpose is to react quickly to an attend or cancel press.

The fix that follows from the code is to remember the last value written and compare integers before doing any string work. UpdateRemainedTime still computes remainSec exactly as it does now. If remainSec equals the remembered value, it returns early. Otherwise it records the new value and formats and assigns the text as before.

The remembered value starts at -1. The clamp means remainSec is never negative, so the first call always writes. That keeps the comment in SetContentData true: the countdown text is correct before the first Update, because SetContentData calls UpdateRemainedTime directly and the first comparison against -1 always fails.

I considered a more aggressive variant. It would store the tick at which the displayed second next changes, and Update would compare only UtcNow.Ticks against that threshold, skipping the division. I decided against it. It saves a single long division per frame, and the allocation is where the real cost is. It also changes behaviour if the system clock is stepped backwards: today the countdown simply recomputes and can show a larger number again, and a one-way threshold would hide that.

For the same reason I do not stop updating once 0 has been shown. A backwards clock step after the deadline would bring a positive number back today, and it still will. Comparing the integer each frame keeps the shown value a pure function of the clock, exactly as now. Only the redundant rewrites go away.

Some values, assuming 60 fps and so about 166,667 ticks per frame. With 15,000,000 ticks left, (15,000,000 + 9,999,999) / 10,000,000 is 2, so today the text is rebuilt as "参加確認：あと2秒". One frame later about 14,833,333 ticks remain, which still gives 2: today the string is built and assigned again, and after the change the method returns after one integer comparison. When the remainder drops to 9,999,999 ticks, the result is 1, which differs from the stored 2, so the text is rewritten once.

After the deadline, -5,000,000 ticks gives 4,999,999 / 10,000,000, which is 0. At -25,000,000 ticks the numerator is -15,000,001, and division truncating toward zero gives -1, which the clamp turns into 0. Both show 0 today and after the change. Once the stored value is 0, every later frame past the deadline is a comparison and an early return.

SetPlayerNum has the same shape on a smaller scale. It formats "参加人数：<x0>/<x1>人" from playerNum and maxPlayerNum, allocating two number strings and the result. GroupAttendConfirmMain calls it with the gathered count, probably each time the count is reported, and that may repeat an unchanged count while the group waits.

I give it the same treatment, remembering both numbers that went into the last text. Remembering only playerNum would not be enough. SetContentData can change maxPlayerNum between two calls with the same count, and the next SetPlayerNum must then still rewrite the "/4人" part. With both values stored and starting at -1, the first call always writes.

Nothing visible to callers changes. Every public method keeps its signature. The texts are formatted by the same TextUtil.Replace calls with the same templates. The seconds are rounded and clamped identically, and the order of calls inside SetContentData is untouched. The only difference is that a call which would have written an identical string now writes nothing. The file header comment describes the per-frame refresh, so I extend it to say the text is rebuilt only when the shown second changes. I also add a short comment on the new fields and at each early return so the reason is clear.

The guard state is safe. The stored values are private fields, and no other path writes to textRemainedTime or textPlayerNum, so the remembered value always matches what the label holds. Destroy releases the whole object tree, and nothing reads the stored values after that, so they need no reset there.

A test should pin down a few things. SetContentData with an end time 1.5 s ahead shows 2 immediately. Repeated Update calls within the same second leave the text reference unchanged, so no new string is assigned. Crossing a second boundary produces the new number. A deadline in the past shows 0 and stays 0 across further Updates. Calling SetPlayerNum(3) twice assigns once, while calling it again after SetContentData changes the player requirement rewrites the line with the new maximum.

@@ -2,8 +2,10 @@
  * Builds a centred confirm window that slides in from the right, with three text lines (content
  * name, seconds left, player count) and two buttons anchored to the bottom. SetContentData reads
  * the content from the master data and stores the end time. Update must be called each frame to
- * refresh the countdown, which is recomputed from the UTC clock rather than counted down. Opening
- * enables the buttons and closing disables them as the animation starts. Destroy releases the
+ * refresh the countdown, which is recomputed from the UTC clock rather than counted down; the
+ * countdown text is only rebuilt when the whole number of seconds shown changes, so most frames
+ * neither format a string nor touch the text. Opening enables the buttons and closing disables
+ * them as the animation starts. Destroy releases the
  * animation object, whose transform is the parent of the window, the texts and the buttons.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 
 		private long endTimeTicks;
 		private int maxPlayerNum;
+
+		// Values that the current textRemainedTime and textPlayerNum were built from; -1 means
+		// nothing has been written yet, so the first write always happens.
+		private int shownRemainSec = -1;
+		private int shownPlayerNum = -1;
+		private int shownMaxPlayerNum = -1;
 
 		public UIContentAttendConfirmMenu(UICanvas uiCanvas, FieldMessageResource inMessageResource, LegacyUICreator uiCreator)
 		{
@@ -107,6 +115,8 @@
 		}
 
 		//! 残り時間を刻む.
+		// Called every frame; on frames where the shown second does not change this is a clock
+		// read and an integer comparison.
 		public void Update()
 		{
 			UpdateRemainedTime();
@@ -128,6 +138,14 @@
 		{
 			// <x0> and <x1> take the gathered count and maxPlayerNum; for example 3 and 4 gives
 			// 参加人数：3/4人. maxPlayerNum comes from SetContentData, so that must be called first.
+			// The same count may be reported again; the text is only rebuilt when either number
+			// that goes into it differs from the last one written.
+			if (playerNum == shownPlayerNum && maxPlayerNum == shownMaxPlayerNum)
+			{
+				return;
+			}
+			shownPlayerNum = playerNum;
+			shownMaxPlayerNum = maxPlayerNum;
 			textPlayerNum.text = TextUtil.Replace("参加人数：<x0>/<x1>人", playerNum.ToString(), maxPlayerNum.ToString());
 		}
 
@@ -139,6 +157,14 @@
 			// up: 15,000,000 ticks (1.5 s) shows 2, exactly 10,000,000 shows 1, and -5,000,000
 			// gives 0 before the clamp.
 			int remainSec = (int)System.Math.Max((remain + 9999999L) / 10000000L, 0L);
+			// The value changes at most once a second, so on most frames the text already shows
+			// it and no string is built. remainSec is never negative, so the first call always
+			// writes.
+			if (remainSec == shownRemainSec)
+			{
+				return;
+			}
+			shownRemainSec = remainSec;
 			textRemainedTime.text = TextUtil.Replace("参加確認：あと<x0>秒", remainSec.ToString());
 		}
 
